When one product appears on several lines of a cash sale and stock runs short, the shortfall policy is consulted once for every short line. Each time it only sees that line's quantity and an on-hand figure already reduced by this sale's earlier lines, which can be negative. A manager may be asked several times about the same product, and each time with misleading numbers. For each product that runs short, the policy should be asked once, with the product's total quantity in the sale and the stock on hand before the sale. That single decision should be recorded on each of the product's short lines.

Today the write loop in CommitAsync goes line by line. It loads the tracked stock projection and checks projection.OnHandQuantity < line.Quantity. On a shortfall it calls _stockPolicy.EvaluateAsync with a StockShortfallRequest that carries line.Quantity and the projection's current OnHandQuantity. After that it subtracts the line's quantity from the tracked entity. The comment above the lookup already explains what happens when a product repeats: EF hands back the same tracked instance, so a second line of the same product sees the quantity the first line left behind.

That is where the problem comes from. The shortfall check happens per line, but stock is held per product. With on-hand 5 and two lines of 3, the first line fits and leaves 2. The second line is short, and the policy gets a request for 3 against 2. With three lines of 3, the policy is called twice: first 3 against 2, then 3 against -1. The -1 is not a real stock figure. It exists only because this same sale took stock on an earlier line. A policy that asks a person for approval would prompt twice for one product, and it could approve the first request and refuse the second. That half-approved result aborts the whole sale anyway, after the operator has already been pestered.

What I want is one decision per product per sale. The request should describe the product's real situation: the total quantity of that product across all lines of the draft, and the on-hand as it stood before the sale. In the three-lines-of-3 case that is 9 against 5. If the policy accepts, the second and third lines both store the same StockExceptionReason and StockApprovalReference. The first line fits, so it stores nulls as it does now.

One option is to move the shortfall evaluation into the verification loop, which already groups lines by ProductId and reads each projection. I am not doing that. Verification failures currently all surface before any shortfall question is asked. If a policy call or its denial happened inside that loop, a denial for one product could throw before another product's "Stock projection must be verified before sale." failure, and the policy could be consulted for a sale that later fails verification. It would also change which product is blamed first when two products are short.

Keeping the evaluation lazy inside the write loop avoids both problems. The policy is still consulted exactly when the first short line of a product is reached, and the order of exceptions across products stays the same as today.

To make that work I keep a per-sale map from product id to the accepted decision, built from the distinct product ids of the draft with null values. I build it with ToDictionary so the key type is inferred rather than spelled out. On a short line the code looks in the map first. If it holds a decision, that decision is reused. Otherwise the policy is asked and the answer is validated. An accepted answer is stored in the map. A refused one throws InsufficientStockException for the product, as before. Denials never need caching, because the first one ends the sale.

The numbers for the request come straight from the draft and the tracked projection. The requested quantity is the sum of Quantity over all lines with the same ProductId, including lines after the current one. That is deliberate: the approver should see the full demand, not only the part already processed. The available quantity is projection.OnHandQuantity plus the quantities of the same product on lines before the current index. Those earlier lines are exactly what has already been subtracted from the tracked entity, so the sum restores the on-hand before the sale. Both sums are written with var and LINQ Sum, so they keep whatever numeric type the line quantities have. They add to the projection the same way the existing subtraction does.

For a product on a single line nothing changes. The total equals line.Quantity and nothing was taken earlier, so the request is identical to today's. A single line of 7 against on-hand 5 still produces one request for 7 against 5. The same acceptance rules decide it, and the same exception follows a refusal. The same holds when a product's first line is already short: nothing was taken before it, so the available figure is the raw on-hand and only the requested figure grows to the product's total.

I move the acceptance rule into a small static predicate. The rule is AllowWithWarning set, a non-blank Reason of at most 512 characters, and a non-blank ApprovalReference of at most 256 characters. The bounds stay exactly as written: length greater than 512 or 256 fails, and exactly 512 or 256 passes. Separating the rule keeps the loop readable now that it has the lookup-or-evaluate branching. The predicate's summary takes over the comment that explained the rule inline, and adds that one accepted decision covers every short line of its product.

Which lines carry the decision does not change. A line gets the stored decision only when it enters the shortfall branch, which requires projection.OnHandQuantity < line.Quantity, the same strict comparison as today. So a line that fits still writes null reason and approval. With positive quantities, once a product has crossed into shortfall every later line of that product is short as well, so those lines are the same set that would have been asked about before. The only difference is that they now share one decision instead of holding separate ones.

The rest of the write path is unchanged: the projection decrement, the version bump, the sale line, the inventory movement, the ledger entry, and the rollback on any exception before the commit. A refused shortfall still throws after the sequence increment has been staged but before SaveChangesAsync, so nothing is written.

Several comments need to match the new behaviour. The file header should say that a short product is put to the policy once, with its total and its pre-sale on-hand. The comment about the tracked lookup should finish its example by saying the second line asks about 6 against 5. The ledger comment should say that every short line of one product stores the same decision. I also add a short summary on _stockPolicy saying it is consulted at most once per product and sale.

Tests should pin down several cases. The first is a recording policy that counts calls, used with on-hand 5 and three lines of 3 for one product. The sale should make exactly one call, requesting 9 with 5 available. Ledger entries 2 and 3 should hold the same reason and approval reference, and entry 1 should hold nulls. A refusing policy in the same setup should give InsufficientStockException for that product, leave no sale rows and leave the projection at 5. A single-line shortfall should keep producing the old request. Finally, a sale where product A's line fits, product B's only line is short and a later A line is short should ask about B first and then A once, matching the order in which the lines reach shortfall.

@@ -4,7 +4,9 @@
  * then checks each product's stock projection against its opening balance and ledger. Only after
  * that does it write the sale, lines, stock movements, payment, receipt snapshot, outbox event and
  * print job. All rows share one sale id and one timestamp, and they become visible together when
- * SaveChanges is followed by the commit.
+ * SaveChanges is followed by the commit. A product that runs short is put to the stock shortfall
+ * policy once, with its total quantity across all lines and its on-hand before the sale, and that
+ * one decision is recorded on each of its short lines.
  */
 using System.Data;
 using System.Text.Json;
@@ -26,6 +28,10 @@
     /// the internal constructor. If it throws, the transaction is disposed without being committed.
     /// </summary>
     private readonly Action? _beforeCommit;
+    /// <summary>
+    /// Consulted at most once per product and sale, at that product's first short line. Later
+    /// short lines of the same product reuse the accepted decision.
+    /// </summary>
     private readonly IStockShortfallPolicy _stockPolicy;
     private readonly IReceiptPrinterProfileProvider _printerProfiles;
     /// <summary>
@@ -131,30 +137,40 @@
             TaxMinor = draft.Amounts.TaxMinor, TotalMinor = draft.Amounts.TotalMinor,
             CashTenderedMinor = draft.CashTenderedMinor, ChangeDueMinor = draft.ChangeDueMinor
         });
+        // Accepted shortfall decisions are kept per product, so a product spread over several
+        // lines is put to the policy once and every short line of it records the same decision.
+        var shortfallDecisions = draft.Lines.Select(x => x.ProductId).Distinct()
+            .ToDictionary(x => x, _ => (StockShortfallDecision?)null);
         var index = 0;
         foreach (var line in draft.Lines)
         {
             // Tracked lookup per line. When a product appears on two lines, EF returns the
             // already-tracked entity with its reduced quantity. With on-hand 5 and two lines of 3,
-            // the first line leaves 2, and the second line hits the shortfall branch.
+            // the first line leaves 2, and the second line hits the shortfall branch, which asks
+            // the policy about the whole product: 6 requested against 5 on hand before the sale.
             var projection = await context.StockLevels.SingleOrDefaultAsync(
                 item => item.StoreId == draft.StoreId && item.ProductId == line.ProductId, cancellationToken)
                 ?? throw new InsufficientStockException(line.ProductId);
             StockShortfallDecision? stockDecision = null;
-            // On a shortfall the policy decides, and it may allow on-hand to go negative.
+            // On a shortfall the policy decides, and it may allow on-hand to go negative. The
+            // first short line of a product asks about the product's total quantity in this sale
+            // against the on-hand before the sale; later short lines of that product reuse the
+            // accepted decision instead of asking again with stock this sale already took.
             if (projection.OnHandQuantity < line.Quantity)
             {
-                stockDecision = await _stockPolicy.EvaluateAsync(new StockShortfallRequest(
-                    draft.StoreId, draft.TerminalId, draft.EmployeeId, line.ProductId, line.Quantity,
-                    projection.OnHandQuantity, draft.PolicyVersion), cancellationToken);
-                // A shortfall is accepted only with AllowWithWarning set, a non-blank reason of at
-                // most 512 characters and a non-blank approval reference of at most 256. Anything
-                // else aborts the whole sale.
-                if (!stockDecision.AllowWithWarning ||
-                    string.IsNullOrWhiteSpace(stockDecision.Reason) || stockDecision.Reason.Length > 512 ||
-                    string.IsNullOrWhiteSpace(stockDecision.ApprovalReference) ||
-                    stockDecision.ApprovalReference.Length > 256)
-                    throw new InsufficientStockException(line.ProductId);
+                stockDecision = shortfallDecisions[line.ProductId];
+                if (stockDecision is null)
+                {
+                    var productId = line.ProductId;
+                    var takenByEarlierLines = draft.Lines.Take(index).Where(x => x.ProductId == productId).Sum(x => x.Quantity);
+                    var requestedInSale = draft.Lines.Where(x => x.ProductId == productId).Sum(x => x.Quantity);
+                    stockDecision = await _stockPolicy.EvaluateAsync(new StockShortfallRequest(
+                        draft.StoreId, draft.TerminalId, draft.EmployeeId, productId, requestedInSale,
+                        projection.OnHandQuantity + takenByEarlierLines, draft.PolicyVersion), cancellationToken);
+                    if (!IsAcceptedShortfall(stockDecision))
+                        throw new InsufficientStockException(productId);
+                    shortfallDecisions[productId] = stockDecision;
+                }
             }
             projection.OnHandQuantity -= line.Quantity;
             // Each sale line bumps the projection version, so two lines for one product add 2.
@@ -180,7 +196,8 @@
             });
             // The negative ledger entry keeps opening plus ledger sum equal to the reduced
             // projection, so the next sale's verification still passes. Shortfall reason and
-            // approval are stored here, and are null when stock sufficed.
+            // approval are stored here, and are null when stock sufficed. Every short line of one
+            // product stores the same decision, since the policy is asked once per product.
             context.StockLedgerEntries.Add(new StockLedgerEntryRecord
             {
                 Id = Guid.NewGuid(), OperationId = draft.RequestId, MovementSequence = index + 1,
@@ -255,6 +272,17 @@
         // False marks a fresh commit, as opposed to the replay result above.
         return new CashSaleCommitResult(saleId, sequence.LastOrderSequence, committedAtUtc, false);
     }
+
+    /// <summary>
+    /// A shortfall is accepted only with AllowWithWarning set, a non-blank reason of at most 512
+    /// characters and a non-blank approval reference of at most 256. Anything else aborts the
+    /// whole sale. One accepted decision covers every short line of its product in the sale.
+    /// </summary>
+    private static bool IsAcceptedShortfall(StockShortfallDecision decision) =>
+        decision.AllowWithWarning &&
+        !string.IsNullOrWhiteSpace(decision.Reason) && decision.Reason.Length <= 512 &&
+        !string.IsNullOrWhiteSpace(decision.ApprovalReference) &&
+        decision.ApprovalReference.Length <= 256;
 
     /// <summary>
     /// Uppercase hex SHA-256 of a JSON image of the draft. Quantity is formatted with G29 and the
